When JSON text fails to decode, the error message says only how many characters into the text the fault lies. In a file spread over many lines, that number is hard to turn into a place. The message should also give the line and column, counted from one, and keep the offset.

Fault builds the FormatException for invalid text, and the only location it reports is position, a zero-based character offset. That is enough for a short single-line reply, but not for indented text, where someone would have to count characters across line breaks to find the mistake. TextualFile passes file content to DecodeJsonList, so multi-line input that people open in an editor is probably common. Fault already receives the whole json string and does nothing with it, so everything needed to work out a line and column is there.

I compute both inside Fault by scanning from the start up to position. The alternative is to keep a line counter alongside the shared position while reading. That would put bookkeeping into every step of a successful decode and pass another ref parameter around, all for a value that matters only on failure. Scanning once when an exception is being built costs valid text nothing. I keep "Invalid JSON at " and the offset at the front and the reason at the end, with the new part in parentheses between them. Anything that compares the full message would notice the difference, but the exception type stays FormatException, which is all the existing tests assert for bad input.

Line endings are the delicate part. LF ends a line, and so does a lone CR, but CRLF must count once, so a CR directly followed by an LF is left for the LF to count. The look-ahead needs a bounds check because a CR can be the last character. The loop stops before position, so a fault at the very end of the text is fine as long as position never exceeds json.Length, which I expect of the callers. Columns count chars, so a tab is one column, and an editor that expands tabs may show a different number. The class summary should mention the new detail, since it is what describes the exception to callers.

Take an object written as an opening brace, LF, a tab, "a": 1, a trailing comma, LF and a closing brace, with the fault at offset 11 and the reason "key expected". Today that gives "Invalid JSON at 11: key expected"; afterwards it gives "Invalid JSON at 11 (line 3, column 1): key expected". For the single-line text 1 2 with the fault at offset 2, the location goes from 2 to 2 (line 1, column 3). Tests should pin both messages, plus the same multi-line object with CRLF and with lone CR endings, which must still report line 3, column 1.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Writes and reads JSON text. Objects decode to JsonMap, arrays to JsonList, numbers to
 	/// JsonNumber, and strings, true, false and null to string, bool and null. Text that is not
-	/// exactly one JSON value throws FormatException.
+	/// exactly one JSON value throws FormatException, whose message gives the character offset of
+	/// the fault, counted from zero, and its line and column, counted from one.
 	/// </summary>
 	public sealed class JsonResolver
 	{
@@ -154,7 +155,22 @@
 		private static FormatException Fault(string json, int position, string reason)
 		{
 			// position is the zero-based character offset where reading stopped.
-			return new FormatException("Invalid JSON at " + position + ": " + reason);
+			// The line and column are worked out only here, so text that decodes pays nothing for
+			// them.
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < position; i++)
+			{
+				// LF, CR and CRLF each end a line. A CR directly before an LF is left to that LF,
+				// so the pair counts once.
+				if (json[i] == '\n' || (json[i] == '\r' && (i + 1 >= json.Length || json[i + 1] != '\n')))
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			int column = position - lineStart + 1;
+			return new FormatException("Invalid JSON at " + position + " (line " + line + ", column " + column + "): " + reason);
 		}
 
 		private static void SkipBlank(string json, ref int position)
